The story tests cover an episode ending under an interaction pause and the playhead during an interaction pause. Two cases are missing. One is an episode ending under a timeline pause, where a resume of another kind must not let the story go on. The other is whether the playhead itself stands still under a timeline pause and moves again after its resume. A regression in either would only show up in the long chapter-replay test, and only indirectly. Both cases should be pinned down with small stories of their own.

`EpisodeEndingDuringAPauseGoesOnAtTheResume` builds a one-chapter story with a "Hold" event and a "Mark" event. The hold listener keeps the event so the test can complete it by hand. The mark listener records itself and completes at once. The test pauses with `Timeline.PauseType.Interaction`, completes the held event and waits half a second. Nothing is marked. A `ChapterSelect` resume then lifts the pause and the mark comes through. That covers one pause kind and the one resume kind that lifts everything.

The case that matters more in practice is a `Timeline` pause. The chapter-replay test shows that a `Timeline` pause followed by an `Interaction` resume leaves `IsPaused()` true. It shows this directly with `Assert.True(timeline.IsPaused())`, and again through a `FadeoutAtoms` trigger that fails to appear. No test says directly that an episode finishing under a timeline pause waits for that pause's own resume. No test says a mismatched resume leaves such an episode held.

The playhead has a similar gap. `ThePlayheadGoesOnDuringAnInteractionButNotDuringTheUsersPause` checks that the playhead moves under an interaction pause and stops under `PauseInteraction`. No test checks that a plain `Timeline` pause freezes `GetPlayheadTime()` and that `Resume(Timeline.PauseType.Timeline)` lets it go on from where it stood.

I want a new test that reuses the hold-then-mark story. Copying its five setup lines into a second test invites drift, so I move them into a small static helper next to `Count`. The helper builds the timeline and registers both listeners in the same order as today: timeline first, then "Hold", then "Mark". It returns the timeline. The captured hold event cannot go through an `out` parameter, because lambdas cannot capture those, so the helper takes a list of `TimeLineEventData` the caller owns. The existing test switches to that list and uses `held[0]`. I also add `Assert.Single(held)` before completing the event. This sharpens the test a little: today a second firing of "Hold" would silently overwrite the variable, and a missing firing would only show as a null dereference. Every existing assertion in that test stays as it is.

The new episode test pauses with `Timeline`, completes the held event, and resumes with `Interaction`. After half a second it asserts that `IsPaused()` is still true and that `marks` is empty. It then resumes with `Timeline` and asserts that `IsPaused()` is false and `marks` equals `{ "mark" }`. The old test checks the mark right after `Resume(ChapterSelect)` with no wait, so the resume probably leads the finished episode on synchronously. I follow that pattern so the new test pins the same immediacy. If the timeline only leads on at a later tick, this test will show it, and the assertion should then move behind a wait instead of being dropped.

The playhead test mirrors the interaction one but needs no interaction. It starts onboarding on a single held event and lets one second pass. It reads the playhead, pauses with `Timeline`, and waits a second. The time must equal the earlier reading exactly, which is the same `Assert.Equal` the user's-pause check uses. It then resumes with `Timeline`, waits a second, and expects the time within `time + 0.9f` to `time + 1.1f`. I deliberately do not assert the first second's value against a range. Whether the playhead runs with a pending event and no pause at all is not what this test is about. The frozen comparison and the relative range after the resume hold either way.

Under today's code none of this is checked directly. With the new tests, take a playhead reading of 1.0. After the timeline pause and a one-second wait it must still be 1.0. After the resume and one more second it must lie between 1.9 and 2.1. For the episode test, completing the hold under a timeline pause and resuming with `Interaction` must leave `marks` empty. Only the `Timeline` resume must turn it into `{ "mark" }`.

Nothing outside the test class changes. The helper calls only `AppDriver.Timeline`, `AppDriver.Chapter`, `AppDriver.Event` and `EventManager.StartListening`, all already used the same way here. Its return type is `Timeline`, which I take to be what `AppDriver.Timeline` returns, as the tests call `Timeline` members on it. The comment above the existing episode test stays true. Each new test gets a comment stating what it holds to.

@@ -6,6 +6,16 @@
 public class StoryTests
 {
     static int Count(AppDriver app, string line) => app.Log.Count(l => l.EndsWith(line));
+
+    // A one-chapter story: "Hold" is kept in held to be completed by hand, "Mark" notes itself in marks
+    // and completes at once.
+    static Timeline HoldThenMark(List<string> marks, List<TimeLineEventData> held)
+    {
+        var timeline = AppDriver.Timeline(0, ("One", AppDriver.Chapter(AppDriver.Event("Hold"), AppDriver.Event("Mark"))));
+        EventManager.StartListening("Hold", (p, e) => held.Add(e));
+        EventManager.StartListening("Mark", (p, e) => { marks.Add("mark"); e.parentEpisode.OnEventComplete(e.uid); });
+        return timeline;
+    }
 
     // Job 7: a returning user replays chapter 2 from the chapter selection; its clean start and episodes
     // run from the real data, a Wait holds while the timeline is paused and goes on where it stood.
@@ -42,19 +52,42 @@
     public void EpisodeEndingDuringAPauseGoesOnAtTheResume()
     {
         using var app = new AppDriver();
-        var timeline = AppDriver.Timeline(0, ("One", AppDriver.Chapter(AppDriver.Event("Hold"), AppDriver.Event("Mark"))));
-        TimeLineEventData held = null;
+        var held = new List<TimeLineEventData>();
         var marks = new List<string>();
-        EventManager.StartListening("Hold", (p, e) => held = e);
-        EventManager.StartListening("Mark", (p, e) => { marks.Add("mark"); e.parentEpisode.OnEventComplete(e.uid); });
+        var timeline = HoldThenMark(marks, held);
 
         timeline.StartOnboarding(false);
         timeline.Pause(Timeline.PauseType.Interaction);
-        held.parentEpisode.OnEventComplete(held.uid);
+        Assert.Single(held);
+        held[0].parentEpisode.OnEventComplete(held[0].uid);
         app.Wait(0.5f);
         Assert.Empty(marks);
 
         timeline.Resume(Timeline.PauseType.ChapterSelect);
+        Assert.False(timeline.IsPaused());
+        Assert.Equal(new[] { "mark" }, marks);
+    }
+
+    // An episode that ends under a timeline pause stays held through a resume of another kind and
+    // leads on once the timeline pause itself is resumed.
+    [Fact]
+    public void EpisodeEndingDuringATimelinePauseWaitsForItsOwnResume()
+    {
+        using var app = new AppDriver();
+        var held = new List<TimeLineEventData>();
+        var marks = new List<string>();
+        var timeline = HoldThenMark(marks, held);
+
+        timeline.StartOnboarding(false);
+        timeline.Pause(Timeline.PauseType.Timeline);
+        Assert.Single(held);
+        held[0].parentEpisode.OnEventComplete(held[0].uid);
+        timeline.Resume(Timeline.PauseType.Interaction);
+        app.Wait(0.5f);
+        Assert.True(timeline.IsPaused());
+        Assert.Empty(marks);
+
+        timeline.Resume(Timeline.PauseType.Timeline);
         Assert.False(timeline.IsPaused());
         Assert.Equal(new[] { "mark" }, marks);
     }
@@ -80,4 +113,23 @@
         app.Wait(1);
         Assert.InRange(timeline.GetPlayheadTime(), time + 0.9f, time + 1.1f);
     }
+
+    // A timeline pause holds the playhead, and its resume lets it go on from where it stood.
+    [Fact]
+    public void ThePlayheadHoldsDuringATimelinePause()
+    {
+        using var app = new AppDriver();
+        var timeline = AppDriver.Timeline(0, ("Held", AppDriver.Chapter(AppDriver.Event("Hold"))));
+        EventManager.StartListening("Hold", (p, e) => { });
+
+        timeline.StartOnboarding(false);
+        app.Wait(1);
+        float time = timeline.GetPlayheadTime();
+        timeline.Pause(Timeline.PauseType.Timeline);
+        app.Wait(1);
+        Assert.Equal(time, timeline.GetPlayheadTime());
+        timeline.Resume(Timeline.PauseType.Timeline);
+        app.Wait(1);
+        Assert.InRange(timeline.GetPlayheadTime(), time + 0.9f, time + 1.1f);
+    }
 }
